Collecting an icon counts as finished the moment its second animation, anim2, starts, so whatever comes next can cut across it. Game setup needs a WaitForSecondIconAnimation option on the provider that keeps the icon step running until anim2 has played, with today's timing as the default.

The icon action ends with a function step that calls StartAnimation for the entity with "anim2", and the result is returned straight away. That step only kicks the animation off; it is given no duration, so the sequence is probably complete in the same moment. Anything chained after the icon action, most likely the flight to the progressive scene, therefore begins while anim2 is on its first frames. That suits a short or looping anim2, but not one that is meant to be seen through.

I make this a choice because changing the timing for everyone would lengthen each collected icon. A settable boolean property, false unless someone sets it, leaves the constructor signature alone, which already carries a long run of string parameters. The flag is read when the action is built, so it has to be set before the icon actions are requested. A fixed pause would be simpler, but it would drift from the artwork whenever an icon's anim2 is longer or shorter, so I take the length from the anim2 state's own enter action.

Suppose anim2 has an enter duration of 600. Today the returned action finishes as soon as anim2 is started, and with the flag false that stays so, because the same sequence is returned untouched. With the flag true, that sequence is wrapped in another one followed by an empty interval of 600, so the next step starts once anim2 has had its full span. If an icon has no anim2 state, or its enter action is not an interval action, there is no length to wait for and the action is returned as it is today, even with the flag on.

A test should pin down those three cases: flag off, flag on with a timed anim2, and flag on without a usable duration. A looping anim2 still has to be checked by hand, since its reported duration may not match one visible pass.

@@ -25,6 +25,11 @@
 	internal class Game51ProgressiveBonusActionsProvider : StagedProgressiveBonusActionsProvider
 	{
 		private readonly Node _progressiveSceneEffectNode;
+
+		// When true, an icon's action ends only after anim2 has run for its enter duration.
+		// When false, it ends as soon as anim2 is started. Read when the action is built, so set
+		// it before the icon actions are requested.
+		public bool WaitForSecondIconAnimation { get; set; }
 
 		public Game51ProgressiveBonusActionsProvider(ServiceContainer container,
 			string movingSceneName, string progressiveSceneName,
@@ -91,6 +96,21 @@
 					new FuncIntervalAction(() => _reelEngine.StartAnimation(entity, "anim2"),
 					                       doActionOnEnd: true));
 
+			if (WaitForSecondIconAnimation)
+			{
+				// An anim2 that is missing or has no interval enter action adds no wait.
+				AbstractState secondAnimState = animNode.StateMachine.FindStateById("anim2");
+				var secondEnterAction = secondAnimState != null
+					? secondAnimState.EnterAction as AbstractIntervalAction
+					: null;
+				if (secondEnterAction != null)
+				{
+					iconAnimAction = new SequenceAction(
+						iconAnimAction,
+						new EmptyIntervalAction(secondEnterAction.Duration));
+				}
+			}
+
 			return iconAnimAction;
 		}
 
